When ShowFlyout is given a key that matches no view, it logs an error but still opens the flyout at the requested element. The user then sees an empty flyout, or the view from an earlier request attached to the wrong control. The same half-opened state remains if building the view throws.

A request that cannot be fulfilled should leave the flyout exactly as it was: closed if it was closed, otherwise still showing its current view at its current target. The error should still be logged, exceptions should still reach the caller, and valid keys should behave as they do now.

ShowFlyout starts by writing to the view model it is given: IsOpen becomes true and TargetElement becomes the element from the call. Only after that does it ask GetContent whether the key means anything. When GetContent returns false, the else branch writes an error to the log and the method ends. Nothing takes back the first two assignments, so a request the method has just declared impossible has already opened the flyout. The comment above those assignments says as much, which makes this a known quirk of the ordering and not a hidden one.

What the user gets depends on the history of the view model. Take a fresh one with IsOpen false and Content null, and a call with the key "TickerSettingView", one letter short of the real name. Under the present lines it ends with IsOpen true, TargetElement set to the clicked element and Content still null, so an open flyout with nothing in it. If I build the view first, the same call ends with IsOpen false, TargetElement unchanged and Content null, plus the log entry.

The reused view model is the worse case. Suppose it last showed a ModifyPositionView at button A, and a call now arrives with a bad key and button B. Today the view model ends up open, targeting B, with the ModifyPositionView still in Content. In a trading screen, a position editor hanging off an unrelated control is misleading in a way an empty popup is not. With the new order the view model keeps whatever IsOpen value it had, still targets A and still holds its view, so its state stays coherent.

Bad keys are plausible because the key is a plain string. Most callers pass nameof of a view class, but SymbolTickerViewModel passes the literal "TickerSettingsView", which the compiler will not check if the view is ever renamed. Even nameof only proves that a class exists, not that GetContent knows it. The keys in use today are probably all fine, so this is about the next view that somebody adds or renames.

The smallest repair is to call GetContent before touching the view model and return early when it fails. The alternative the current shape suggests is to set IsOpen back to false in the else branch. I don't like that: it would still have moved TargetElement, it would raise an open and then a close on whatever is bound to the view model, and it would shut a flyout that was legitimately open for something else. Saving the old values and restoring them is more code for the same visible flicker. Not writing until the request is known to be good avoids all of it.

I also considered closing an already open flyout on a bad key, on the grounds that the user has asked for something different. But the method has no better view to offer, and closing could throw away input in the view that is showing. Leaving the state alone is the easier rule to state and to test, so I will write it into the summary on ShowFlyout, where a caller will look for it.

Building first has a second benefit. GetContent creates a view on every call, and a view constructor can throw, for example when its XAML fails to load. At present that exception leaves the method with IsOpen already true and the target already moved. With the view built beforehand, the exception still reaches the caller unchanged, but the view model has not been touched. I won't catch it here, because hiding a broken view behind a log line would be a different decision.

For a valid key I want the result to be the same, so I keep the sequence of writes: IsOpen, then TargetElement, then Content, then the two links through ISupportParentViewModel and ISupportFlyout. The one difference is that the view's constructor now runs before IsOpen is set instead of after. It receives no argument from the flyout, so it probably cannot tell, but a quick look through the view constructors is worthwhile. The early return also lets the main path lose one level of nesting, and the log template and its arguments stay as they are.

Two neighbouring inputs deserve a thought. A null target remains accepted, since SymbolTickerViewModel passes the result of an as cast and I don't know that the flyout control misbehaves without a target; refusing it could break something that works. A null view model still fails with a NullReferenceException for a known key, just after the view is built; with an unknown key it now gets the log entry only, as nothing dereferences it.

The comments need to follow. The file header says the view model is marked open first and that an unknown key is only logged, so I will restate both, and the GetContent summary should say what its false result means for the flyout. Tests should pin the unknown key against a closed view model and against an open one with known Content and TargetElement, checking that all three properties keep their values and that a parent implementing ISupportFlyout is not assigned. One more with a valid key should confirm that the view model opens at the target with the new view. They need an STA thread because real views are created.

@@ -1,8 +1,9 @@
 /*
- * Opens a flyout by filling a FlyoutViewModel: ShowFlyout marks it open at the target element and
- * asks GetContent for a new view that matches the key. It then links that view's data context and
- * the parent view model when they implement the matching interfaces. Keys are view class names, so
- * callers pass, for example, nameof(ModifyPositionView), and an unknown key is only logged.
+ * Opens a flyout by filling a FlyoutViewModel: ShowFlyout asks GetContent for a new view that
+ * matches the key, and only then marks the view model open at the target element with that view.
+ * It then links the view's data context and the parent view model when they implement the matching
+ * interfaces. Keys are view class names, so callers pass, for example, nameof(ModifyPositionView).
+ * An unknown key is logged and leaves the view model as it was.
  */
 using Client.UI.Interfaces;
 using Client.UI.ViewModels;
@@ -43,38 +44,42 @@
         {
 
         }
+
+        /// <summary>
+        /// Opens the flyout at the target element with a new view for the key. A key that matches
+        /// no view is logged and changes nothing: a closed flyout stays closed, and an open one
+        /// keeps its current target and content.
+        /// </summary>
         public void ShowFlyout(string windowKey, UIElement TargetElement, FlyoutViewModel viewmodel, object ParentViewModel)
         {
-            // These two are set before the key is checked, so an unknown key still leaves the view
-            // model open at its target, just without new content.
+            // The view is built before the view model is touched, so neither an unknown key nor a
+            // view whose constructor throws can leave the flyout open with missing or old content.
+            if (!GetContent(windowKey, out UserControl content))
+            {
+                _logger.Error("{Class} : {Method}, {Flyout} Content Not Found for Key {windowKey}.", nameof(FlyoutManager), nameof(ShowFlyout), nameof(ShowFlyout), windowKey);
+                return;
+            }
+
             viewmodel.IsOpen = true;
             viewmodel.TargetElement = TargetElement;
-            if (GetContent(windowKey, out UserControl content))
+            viewmodel.Content = content;
+
+            // A new view whose DataContext accepts a parent is given ParentViewModel, and a parent
+            // that accepts a flyout is given this view model, so each side can reach the other.
+            if ((viewmodel.Content as FrameworkElement)?.DataContext is ISupportParentViewModel supportParentViewModel)
             {
-                viewmodel.Content = content;
+                supportParentViewModel.ParentViewModel = ParentViewModel;
+            }
 
-                // A new view whose DataContext accepts a parent is given ParentViewModel, and a
-                // parent that accepts a flyout is given this view model, so each side can reach
-                // the other.
-                if ((viewmodel.Content as FrameworkElement)?.DataContext is ISupportParentViewModel supportParentViewModel)
-                {
-                    supportParentViewModel.ParentViewModel = ParentViewModel;
-                }
-
-                if (ParentViewModel is ISupportFlyout flyout)
-                {
-                    flyout.FlyoutViewModel = viewmodel;
-                }
-            }
-            else
+            if (ParentViewModel is ISupportFlyout flyout)
             {
-                _logger.Error("{Class} : {Method}, {Flyout} Content Not Found for Key {windowKey}.", nameof(FlyoutManager), nameof(ShowFlyout), nameof(ShowFlyout), windowKey);
+                flyout.FlyoutViewModel = viewmodel;
             }
         }
 
         /// <summary>
-        /// Builds a fresh view on every call and stores the key in its Tag; any other key gives
-        /// null content and false.
+        /// Builds a fresh view on every call and stores the key in its Tag. A key that matches no
+        /// view gives null content and false, and ShowFlyout then leaves the flyout as it was.
         /// </summary>
         private bool GetContent(string key, out UserControl content)
         {
